A wheel that uses a loader ignores every RotateWheel call made before its load completes. If the train starts moving while the wheel is still loading, the request is lost. The wheel then stays still until something happens to call RotateWheel again. Also, if a second load-complete notice arrives, any spin already running stays on the old transform and the new wheel does not turn.

The animator should remember the most recently requested speed ratio whether or not the wheel is loaded yet. When a wheel finishes loading, it should spin at that ratio, and no spin should be left on a replaced transform.

Today RotateWheel begins with a guard: if m_WheelLoaded is false it returns at once, and nothing about the call is kept. With an AutoLoader assigned, m_WheelLoaded only becomes true inside OnNotify when the "AUTO_LOAD_COMPLETE" notice arrives. Any RotateWheel issued before that point is simply thrown away. Nothing in OnNotify starts a rotation either. It only flips the flag and stores the transform taken from lNotif.args[0]. So the wheel stays still after loading until someone calls RotateWheel a second time. A controller holding a list of these animators is likely to set the speed once when the train starts and again only when the speed changes. That is exactly the pattern that loses the first request.

There is a second gap in the same notice handler. It overwrites m_WheelTransform but leaves m_RotationTweener alone. If a wheel is already spinning and another load-complete notice arrives, the tween keeps driving the previous transform. The newly loaded one sits idle, and the next RotateWheel kills a tween that belongs to an object the animator no longer thinks it owns.

I want the requested speed to be state the animator owns, separate from whether a wheel exists yet. RotateWheel will always store trainSpeedRatio in a new m_RequestedSpeedRatio field. Only after that does it check m_WheelLoaded. If the wheel is loaded, the spin is (re)started right away, exactly as today. If not, the value waits. When OnNotify handles the load-complete notice, it sets the flag and transform as before, then starts the rotation from the stored ratio. The last call made before loading wins, which matches how the method already behaves after loading: each call replaces the previous spin rather than adding to it.

The field defaults to 0. That choice makes the "nothing requested yet" case free. A ratio of zero already means "kill the old tween and stay still" in the existing body, so a wheel that loads without any prior request stays still, just as it does now. I don't need a separate bool for "has a request", and an explicit RotateWheel(0f) before load stays still too, which is the correct meaning.

To keep both entry points on the same logic, I'll split the body of RotateWheel into two private helpers. KillRotation holds the kill-and-null block that currently appears both in OnDestroy and at the top of RotateWheel. StartRotation takes a ratio, calls KillRotation, returns on zero, and builds the tween exactly as the current code does: 360 times m_ForwardRotationSign times the ratio about local x, ONE_ROTATION_DURATION per loop, Ease.Linear, infinite Incremental loops, and the OnKill callback that clears the field. RotateWheel and OnNotify both call StartRotation, and OnDestroy calls KillRotation after base.OnDestroy(). The tween construction itself does not change.

I considered an alternative that the code nearly suggests: just drop the m_WheelLoaded guard and null-check m_WheelTransform instead. That fails in two ways. With a loader, a preassigned transform may exist before loading, and the notice is documented as replacing it, so spinning the placeholder early would be wrong. It also still does nothing for requests made while no transform exists at all. Another option is for the notice handler to call RotateWheel(m_RequestedSpeedRatio). That works, but it routes an internal restart through the public API and rewrites the stored ratio with itself. A private helper states the intent more directly.

Calling StartRotation unconditionally in OnNotify also covers the replaced-wheel case. KillRotation runs first, so any tween on the old transform stops before the new one is built on the freshly assigned m_WheelTransform. If the stored ratio is 0, the old wheel stops and the new one stays still, which is consistent with what was last asked for.

For callers, there is one visible addition: a read-only RequestedSpeedRatio property next to IsWheelLoaded. It lets a controller or a test check what the animator will spin at, without reaching into the tween. IsWheelLoaded keeps its meaning, and the signature and default of RotateWheel are unchanged. The existing test that adds the component, checks IsWheelLoaded, and calls RotateWheel(1f) still compiles and behaves as it does now. The one behavioural difference a caller can notice is the intended one: an early call is no longer lost.

Two worked examples. First, a wheel with a loader receives RotateWheel(2f) before loading, with m_ForwardRotationSign at 1. Under the current lines, the call returns immediately. When "AUTO_LOAD_COMPLETE" arrives, the transform is stored and the wheel does not move. Under the new lines, m_RequestedSpeedRatio becomes 2, and on the notice StartRotation builds a tween adding 720 degrees per one-second loop about local x. Second, RotateWheel(0.5f) then RotateWheel(-1f), both before loading. Today both are dropped. Afterwards the stored ratio is -1, so on load the wheel turns at -360 degrees per second, the last value winning.

Edge cases: a component with a preassigned transform and no loader is loaded from Awake, so RotateWheel applies immediately as before. A component with neither never loads. It now records ratios it will never use, which is harmless, and RotateWheel still creates no tween. Destroying the object calls KillRotation after base.OnDestroy(), the same order as the current OnDestroy. The OnKill callback still clears m_RotationTweener, so a tween killed by DOTween elsewhere is not killed twice by KillRotation.

Comments need mending. The header currently says RotateWheel does nothing until a wheel is known. That becomes false, so it should say the ratio is remembered and applied once the wheel loads, and that a newly loaded wheel takes over the spin. The Awake summary gains a sentence that requests made before the completion notice are held. The note in OnNotify should mention that the spin restarts on the new transform. The existing explanatory comments move with the code into StartRotation unchanged.

A test should pin this down. Add the component with a loader (or simulate the notice by calling OnNotify with an AutoLoader subject and an sNotification whose Key is "AUTO_LOAD_COMPLETE" and whose args[0] is a GameObject). Call RotateWheel(2f) before the notice and assert RequestedSpeedRatio is 2 and no tween targets the wheel. Then deliver the notice and assert a tween is playing on the loaded transform. A second case should deliver two notices with different GameObjects and check that only the second transform has an active tween, and that RotateWheel(0f) afterwards leaves no tween on either.

@@ -1,7 +1,8 @@
 /*
  * Spins one wheel transform endlessly with a DOTween rotation whose rate follows a speed ratio.
  * The wheel is either assigned in the inspector or supplied later by an AutoLoader that this
- * observer listens to. Until a wheel is known, RotateWheel does nothing.
+ * observer listens to. Until a wheel is known, RotateWheel only remembers the requested ratio;
+ * the spin starts with that ratio as soon as the wheel loads, and moves to any newly loaded wheel.
  */
 using DG.Tweening;
 using ResourceAssetLoader;
@@ -19,15 +20,18 @@
     [SerializeField] private float m_ForwardRotationSign = 1.0f;
 
     private bool m_WheelLoaded;
+    private float m_RequestedSpeedRatio;
     private Tweener m_RotationTweener;
 
     public bool IsWheelLoaded { get { return m_WheelLoaded; } }
+    public float RequestedSpeedRatio { get { return m_RequestedSpeedRatio; } }
 
     #region Monobehaviour Callbacks
 
     /// <summary>
     /// With a loader, the wheel waits for its completion notice; without one, a preassigned
-    /// transform counts as loaded; with neither, the wheel never loads.
+    /// transform counts as loaded; with neither, the wheel never loads. Rotations requested
+    /// before the wheel loads are held and applied once it does.
     /// </summary>
     private void Awake()
     {
@@ -45,6 +49,34 @@
     {
         base.OnDestroy();
 
+        KillRotation();
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Records trainSpeedRatio as the wanted spin rate and applies it at once if the wheel is
+    /// loaded. Before the wheel loads, the ratio is kept and applied when loading completes;
+    /// the last call made before that wins.
+    /// </summary>
+    public void RotateWheel(float trainSpeedRatio = 1.0f)
+    {
+        m_RequestedSpeedRatio = trainSpeedRatio;
+
+        if (!m_WheelLoaded)
+            return;
+
+        StartRotation(m_RequestedSpeedRatio);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void KillRotation()
+    {
         if (m_RotationTweener != null)
         {
             m_RotationTweener.Kill();
@@ -52,21 +84,11 @@
         }
     }
 
-    #endregion
-
-    #region Public Methods
-
-    public void RotateWheel(float trainSpeedRatio = 1.0f)
+    private void StartRotation(float trainSpeedRatio)
     {
-        if (!m_WheelLoaded)
-            return;
         // The old tween is always killed first, so a new ratio replaces the previous spin instead
         // of adding to it.
-        if (m_RotationTweener != null)
-        {
-            m_RotationTweener.Kill();
-            m_RotationTweener = null;
-        }
+        KillRotation();
 
         // A zero ratio leaves the wheel stopped, because the previous tween was already killed.
         if (trainSpeedRatio == 0)
@@ -97,11 +119,15 @@
         {
             sNotification lNotif = (sNotification)aArgs;
             // Only the load-complete notice matters; args[0] must be the loaded wheel GameObject,
-            // whose transform replaces any preassigned one.
+            // whose transform replaces any preassigned one and takes over the spin.
             if (lNotif.Key == "AUTO_LOAD_COMPLETE")
             {
                 m_WheelLoaded = true;
                 m_WheelTransform = ((GameObject)lNotif.args[0]).transform;
+
+                // Any spin running on a previous wheel is dropped, and the last requested ratio
+                // is applied to the newly loaded one; a ratio of zero leaves it still.
+                StartRotation(m_RequestedSpeedRatio);
             }
         }
     }
